The order details totals can look final when they are not. An item whose total is null is silently left out of the subtotal, a surcharge without an amount is left out of the fees, and an order whose items are absent gets a subtotal of 0. A view bound to these figures cannot tell such a sum from a finished one, so a customer may read too low a total as the real price. Let views find out how many items and surcharges lack an amount, and whether a displayed total is only partial. The existing figures and the serialized output must stay as they are.

The helper derives its figures from two lists. Subtotal projects each entry of Items through GetTotalValue and sums the results, and Feestotal sums DisplayedAmount over Surcharges. Both use the nullable form of Sum, which passes over nulls and still returns a number. Totaltotal adds the two. Nothing in these properties records that an entry was passed over, so the information is lost at the moment of summing.

There is a second way to lose it. Subtotal ends in a fallback to 0, so an absent Items list and an empty one give the same figure. Feestotal has no such fallback: a null Surcharges makes it null, and that null carries into Totaltotal. The missing surcharge list is therefore already recognisable, because there is no total at all, while the missing item list hides behind a plausible number.

I could make Subtotal or Totaltotal null whenever something is missing, in line with how Surcharges behaves. That would blank figures that views probably display today, and a running sum is still useful while one item awaits its price. I prefer to leave the three sums alone and put the missing knowledge beside them: one count for items, one for surcharges, and two plain booleans built on those counts. The counts use the same expressions as the sums, so an entry is counted exactly when its amount is skipped, including the case where the entry itself is null.

The counts are nullable, because a null list is not a list with nothing missing. UnpricedItemCount is null for a null Items, and the comparison with 0 in IsTotalComplete is then false, which is the answer I want: a total without known items is not complete. An empty list gives 0 and counts as complete, so an order with empty item and surcharge lists has a total of 0 that can be trusted. ShowPartialTotal additionally requires Totaltotal to have a value, since a warning next to a blank total would qualify nothing. Both booleans are non-nullable because every state has a definite answer.

Take items worth 10, null and 5.5 with one surcharge of 2. At present Subtotal is 15.5, Feestotal is 2 and Totaltotal is 17.5, with no sign of the gap. Afterwards those three values are identical, UnpricedItemCount is 1, UnpricedSurchargeCount is 0, IsTotalComplete is false and ShowPartialTotal is true. Now take a null Items with the same surcharge. Totaltotal is 2 before and after, but UnpricedItemCount is null and ShowPartialTotal is true, so the view can say that 2 is not the whole price. With a null Surcharges, Totaltotal stays null and ShowPartialTotal is false, while IsTotalComplete is also false.

Serialization needs some care. System.Text.Json writes public getters by default, so new computed properties would turn up in any JSON made from the helper. I mark all four with XmlIgnore and JsonIgnore so that whatever is stored or sent keeps its present shape. They are display state and can always be derived again from the lists.

Existing callers construct OrderDetailsComponent without arguments or read its style through the Styles accessor, and neither path is touched. The layout still has to bind to the new flag before a user sees a notice. It also has to be checked that change notification for computed properties reaches the new ones when Items or Surcharges is replaced; it probably works the same way as for the sums. Each read walks the lists again, as the sums already do, which should be harmless for lists the size of an order.

Tests should pin the mixed item case above, a null entry in each list, a surcharge with a null amount, both lists empty, Items null with Surcharges set, and Surcharges null. Each should also assert the three existing sums, so that the promise of unchanged figures is held. One more test should serialize a helper and check that none of the four new names appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Adds state to the order details view, and derives order totals and display flags from it through
  * computed properties. The helper sums item and surcharge amounts, and the configuration class
- * turns order and tier data into nullable show flags.
+ * turns order and tier data into nullable show flags. The helper also counts the items and
+ * surcharges that carry no amount, and tells whether the total leaves any of them out.
  */
 using ApiService.DTO.OnlineOrder;
 using ApiService.DTO.Rewards;
@@ -41,17 +42,51 @@
     {
 
         public IList<OnlineOrderItemModel?>? OrderItems => OrderDetails?.OnlineOrderItems;
+
+        /// <summary>
+        /// Number of items that Subtotal skips because they have no total. Null when Items is
+        /// null, so that absent items are not mistaken for fully priced ones.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? UnpricedItemCount => Items?.Count(s => s?.GetTotalValue() == null);
+
         /// <summary>
         /// Null item totals are skipped by the nullable Sum, and a null Items yields 0, so items
         /// worth 10, null and 5.5 give 15.5.
         /// </summary>
         public double? Subtotal => Items?.Select(s => s?.GetTotalValue())?.Sum() ?? 0;
         public double? Feestotal => Surcharges?.Sum(f => f?.DisplayedAmount);
+
+        /// <summary>
+        /// Number of surcharges that Feestotal skips because they have no amount. Null when
+        /// Surcharges is null.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? UnpricedSurchargeCount => Surcharges?.Count(f => f?.DisplayedAmount == null);
+
         /// <summary>
         /// A null Surcharges makes Feestotal null, and the lifted addition then makes the total
         /// null even when Subtotal is set.
         /// </summary>
         public double? Totaltotal => Subtotal + Feestotal;
+
+        /// <summary>
+        /// True only when both lists are present and every entry has an amount. A null count
+        /// compares as false, while empty lists count as complete.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsTotalComplete => UnpricedItemCount == 0 && UnpricedSurchargeCount == 0;
+
+        /// <summary>
+        /// True when there is a total to display but it leaves something out. Without a total
+        /// there is nothing to qualify, so a null Totaltotal gives false.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool ShowPartialTotal => Totaltotal != null && !IsTotalComplete;
 
     }
 
